The connection editor offers a ValueChanged event, but it never fires, so a host form that listens cannot enable a save button or warn about unsaved edits. Raise it whenever the user changes a setting on any tab, the embedded proxy settings included; text boxes notify as the user types. Loading a connection must stay silent, and a control that reports a change while holding the same value must not count as an edit. A fingerprint fetched with Retrieve counts when it differs, but listeners should hear of it only once the connection's temporary settings are restored and the loading indicator is gone.

The control declares a public ValueChanged event and has a private OnValueChanged method ready to raise it. The comment in that method says listeners only hear about edits made after LoadUI or the constructor has finished, so the intent is clear. The trouble is that nothing calls OnValueChanged. A host can subscribe without any error and then waits for a notification that never comes, whatever the user types or ticks.

So the missing part is the link between the individual controls and OnValueChanged. The suppression half already exists: the constructor lowers _LoadingUI only after its setup, LoadUI lowers it only at the end, and OnValueChanged returns early while it is raised. I want to keep that arrangement and feed it, not build a second mechanism beside it.

The first choice is where to subscribe. Calling OnValueChanged from the private properties that wrap each control looks tempting, but those setters run when code fills a control, not when a user edits one. Subscribing control by control would work, yet it means a long list that silently goes out of date whenever someone adds a checkbox. Walking the control tree once in the constructor covers every tab and needs no upkeep, so I prefer that.

The walk distinguishes the input kinds a settings form uses: text boxes, combos, check boxes, radio buttons and numeric boxes. For anything else it descends into the children. That takes it through tab pages, panels and group boxes, and into composite controls such as the embedded proxy settings, which are probably built from the same ordinary inputs. It stops at an input once it recognises one. That matters for NumericUpDown, which contains its own inner text box and would otherwise be counted twice.

Subscribing alone is not enough, because a WinForms change event is not the same thing as an edit. A data-bound combo can raise SelectedIndexChanged when its binding context changes, for example when the editor is placed on a form or a tab is shown for the first time. If the enum combos are filled through a data source, which is probably the case, a host could see a change right after loading although the user has touched nothing. A save button that lights up by itself is almost as useless as one that never does.

For that reason I keep the last known value of each input and compare before notifying. The handler reads the current value, returns if it equals the remembered one, and otherwise stores the new value and calls OnValueChanged. Storing before raising is deliberate: if a listener saves at once, and that makes a control report again with the same value, the second report finds nothing new and the chain ends.

Combos are compared by SelectedIndex and not by SelectedValue. The index works for bound and unbound lists alike, while SelectedValue is null for a combo without a data source, so a comparison on it would never see a change there. An index of -1 is read as null and ignored, since it means nothing is selected, typically a passing state while a list is rebuilt. Should a rebuild also pass through another real index, the comparison would report it; that is worth a look once the editor sits in a real form.

LoadUI has to set a new baseline. While _LoadingUI is raised the handler does nothing at all, so I reread every remembered value after setupUIDynamic and before the flag drops. Without that step the baseline would still be the one from construction, and a stray event from a combo that now shows a stored value would pass for an edit. Loading a second connection into the same control refreshes the baseline in the same way. If a load throws, the flag stays raised as it does today, and I leave that alone.

The Retrieve button needs more care, because it writes the fingerprint box from code. Today that assignment happens right after Connect, while SkipLogin is true, RetainSameConnection is forced to false and the loading indicator is showing. Nobody notices now because nobody is told. Once the text change reaches listeners, a host that stores or inspects the connection in its handler would catch it with those temporary flags still set.

So I keep the fetched text in a local and assign it at the end of the finally block, after both flags are restored and HideLoading has run. The local starts as the current content of the box, so if Connect fails the assignment writes back the same text and nothing is announced. Putting it in the finally block and not after it also keeps one present behaviour: if the second Disconnect throws after the fingerprint has been read, the box still receives the new value. The visible difference on success is that the box updates just after the loading indicator disappears.

Take a fingerprint box that holds "AA:BB" and a server that presents "CC:DD". At present the box changes in the middle of the connect and ValueChanged stays silent. With the new lines the connection's flags are put back first, then the text becomes "CC:DD", the handler compares it with the remembered "AA:BB", and listeners get one notification. If the server presents "AA:BB" again, the box does not change and no notification follows.

For an ordinary edit, suppose a text box is loaded with "host" and the user types "3" at the end. Today nothing is raised. Afterwards the handler sees "host3" against "host" and raises the event once, and deleting the character raises it again, because the comparison is with the last known value and not with the loaded one. Likewise a combo loaded at index 2 that reports again at index 2 stays quiet, while moving it to index 1 notifies. A numeric box reports when its number is committed, so typed digits may count only when the user leaves the box.

An existing subscriber, if there is one, starts to receive calls it has never had, which is the purpose of the change. The event keeps its name and signature, the sender is still the control and the arguments are still empty. If something goes wrong in a listener, the handler shows it through UIHelper.ShowException, the same way the button handler here reports its errors, so a faulty host does not bring down the editor in the middle of a keystroke.

A test can subscribe to a fresh control, load a connection and expect no calls. It can then change one text box, one check box, one combo and one numeric box and expect one call each, raise a combo event without changing the index and expect none, and reload and expect silence again. A listener that records SkipLogin and RetainSameConnection during a retrieve should find them already restored. What still has to be checked by hand is the embedded proxy control: inputs it creates only after construction would not be subscribed.

@@ -7,8 +7,11 @@
  * load, and whenever the protocol, encryption or logon type changes, setupUIDynamic and
  * setupUIForBusinessRequirement show, hide or disable controls to suit the chosen protocol. The
  * Retrieve button connects with the edited settings to read the server fingerprint.
+ * The constructor also subscribes to every input below this control, so that ValueChanged is
+ * raised when an input really gets a new value, and stays silent while values are being filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TelriTor.Common.UI;
@@ -36,6 +39,9 @@
             _LoadingUI = true;
             InitializeComponent();
             initDefaults();
+            // Subscribed after the designer code, so for the protocol, encryption and logon combos
+            // the visibility handlers run before any ValueChanged listener does.
+            hookEditableControls(this);
 
             _LoadingUI = false;
         }
@@ -52,7 +58,102 @@
 
         #region Event CallBacks
 
+        /// <summary>
+        /// Raised after each change to an input on any tab, including the embedded proxy settings.
+        /// Text boxes notify as the user types, numeric boxes when the number is committed. Not
+        /// raised while LoadUI fills the controls.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Last known value of every subscribed input. WinForms can raise a change event although
+        /// the value is the same, so editableControl_Changed compares against this first.
+        /// </summary>
+        private readonly Dictionary<Control, object> _knownValues = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// Subscribes to the change event of every input below parent and records its value.
+        /// </summary>
+        private void hookEditableControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase)
+                    child.TextChanged += editableControl_Changed;
+                else if (child is ComboBox)
+                    ((ComboBox) child).SelectedIndexChanged += editableControl_Changed;
+                else if (child is CheckBox)
+                    ((CheckBox) child).CheckedChanged += editableControl_Changed;
+                else if (child is RadioButton)
+                    ((RadioButton) child).CheckedChanged += editableControl_Changed;
+                else if (child is NumericUpDown)
+                    ((NumericUpDown) child).ValueChanged += editableControl_Changed;
+                else
+                {
+                    // Tab pages, panels and composite controls hold the inputs further down. The
+                    // inputs above are not descended into, because a NumericUpDown has an inner
+                    // text box that would report the same edit twice.
+                    hookEditableControls(child);
+                    continue;
+                }
+
+                _knownValues[child] = readEditableValue(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value an edit would change, or null for a combo with nothing selected.
+        /// </summary>
+        private static object readEditableValue(Control control)
+        {
+            // The index is used rather than SelectedValue, which is null for unbound combos.
+            var combo = control as ComboBox;
+            if (combo != null) return combo.SelectedIndex >= 0 ? (object) combo.SelectedIndex : null;
+
+            var checkBox = control as CheckBox;
+            if (checkBox != null) return checkBox.Checked;
+
+            var radio = control as RadioButton;
+            if (radio != null) return radio.Checked;
+
+            var numeric = control as NumericUpDown;
+            if (numeric != null) return numeric.Value;
+
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Makes the values now on screen the baseline for later comparisons.
+        /// </summary>
+        private void rememberEditableValues()
+        {
+            // Copies the keys first, since the dictionary is written to inside the loop.
+            foreach (Control control in _knownValues.Keys.ToArray())
+                _knownValues[control] = readEditableValue(control);
+        }
+
+        private void editableControl_Changed(object sender, EventArgs e)
+        {
+            if (_LoadingUI) return; //LoadUI records the loaded values itself when it is done
+
+            try
+            {
+                var control = (Control) sender;
+                object current = readEditableValue(control);
+
+                // A combo without a selection is a passing state while its list is rebuilt.
+                if (current == null || object.Equals(current, _knownValues[control])) return;
+
+                // Stored before raising, so a listener that causes the same control to report
+                // again does not trigger a second notification for one edit.
+                _knownValues[control] = current;
+                OnValueChanged();
+            }
+            catch (Exception ex)
+            {
+                UIHelper.ShowException(ex, this);
+            }
+        }
 
         private void OnValueChanged()
         {
@@ -121,6 +222,9 @@
             // because both depend on protocol, encryption mode and logon type together.
             setupUIForBusinessRequirement();
             setupUIDynamic();
+
+            // Taken while the flag is still raised, so the loaded values count as unedited.
+            rememberEditableValues();
 
             _LoadingUI = false;
 
@@ -873,6 +977,8 @@
                     // Captured before the overrides below so the finally block can restore the
                     // user's setting whether or not the connect succeeds.
                     var tempRetainSameConnection = _conn.RetainSameConnection;
+                    // Starts as the current text, so a failed connect leaves the box as it is.
+                    string fingerprint = tbFingerprint.Text;
                     UIHelper.ShowLoading();
                     try
                     {
@@ -883,9 +989,9 @@
                         _conn.RetainSameConnection = false;
                         _conn.Disconnect();
                         var fs = _conn.Connect();
-                        // Overwrites the fingerprint box with the one the server presented,
-                        // replacing any fingerprints the user had typed.
-                        tbFingerprint.Text = _conn.CurrentFingerprint;
+                        // Only kept here; the box is filled in the finally block, once the
+                        // temporary flags above are no longer set on the connection.
+                        fingerprint = _conn.CurrentFingerprint;
                         _conn.Disconnect();
                     }
                     finally
@@ -896,6 +1002,10 @@
                         _conn.RetainSameConnection = tempRetainSameConnection;
                         _conn.SkipLogin = false;
                         UIHelper.HideLoading();
+                        // Overwrites the fingerprint box with the one the server presented,
+                        // replacing any fingerprints the user had typed. Comes last because it
+                        // raises ValueChanged, and listeners may look at the connection.
+                        tbFingerprint.Text = fingerprint;
                     }
                 }
             }
